Header texts can only be fetched one numbered line at a time. A ticket whose header uses only some of the five lines prints gaps unless the caller tests every line itself, and each caller must also work out centring. We want the header available as one block: the filled-in lines in order, without the empty ones, optionally centred for a given paper width. Totals tickets need the same block, empty when totals printing is off. The totals check should also treat a missing configuration as off instead of failing. Single-line lookup must keep its present results.

The static side of this class answers questions about one header line at a time. GetLine takes a number as text and, by its own comment, maps "1" to "5" onto Text1 to Text5, giving an empty string for any other type, a missing configuration or a null text. AbilLine says whether one such line holds at least one character, and EnablePrintInTotals reports the totals flag. Nothing hands over the header as a whole, although a whole header is what a ticket prints.

That shape pushes work onto the callers. The double-weighing printer asks for lines "1" to "5" one after another and puts each into its own layout slot, which suits a layout with five fixed slots. A printer that writes plain rows has to loop over the numbers, know there are five, test each one and decide what to do with the empty ones. If it skips the test, the empty lines come out as blank rows at the top of the ticket.

Take a configuration where Text1 is "North Yard", Text4 is "Gate 2" and the other three are null. Today the five lookups give "North Yard", "", "", "Gate 2" and "". Written out as rows, that is a two-row gap in the middle and a trailing blank. The new block for the same row holds exactly two entries, "North Yard" and "Gate 2", in that order.

There is also a consistency point. Every GetLine call reads Manager.Instance.HeaderTextCfg afresh. The manager refreshes its held configuration from this class and subscribes to its update event, so a save in the editor probably swaps the object while the program runs. Five separate calls could then mix old and new texts on one ticket. A block built from a single read of the property cannot mix two objects, so I want the configuration fetched once and passed down.

For that, the lookup has to work on a configuration it is given. I keep GetLine public with its signature and make it a one-line call into a private SelectText that receives the configuration and the type. The body with its null check and its switch stays where it is and simply belongs to the private method now. GetLine therefore returns what it returns today for every input, including the empty string when the configuration is missing.

I considered having the block method call GetLine in a loop, which would need no split at all. It would keep the repeated reads, though, and the totals variant would add one more read for the flag. The other route is to list Text1 to Text5 a second time in the block builder. That duplicates the mapping, including the treatment of null texts, and the two copies could drift apart. Passing the configuration through the one mapping avoids both problems.

The number of lines is implied today by the switch and by the captions, and a loop needs it as a value. A private constant LineCount set to 5 is enough. I don't make it public, because the point of the block is that callers stop counting. The loop runs from 1 to LineCount and turns each number into the same text that GetLine accepts, so "1" comes first and "5" last.

What counts as filled in should agree with AbilLine, whose rule is at least one character. The block therefore keeps a line when its length is above zero. A line holding only spaces stays in, which gives a user who wants a deliberate blank row between two texts a way to get one. Treating spaces as empty would contradict the existing check and take that option away.

Centring is the optional part. The caller passes a width in characters, since only the caller knows the paper and the font. Zero or a negative width means no centring, and the stored text comes back untouched, including any leading spaces a user typed to position it by hand. With a positive width I trim first, because hand-typed spaces would otherwise push the text off centre, and then pad on the left only. Trailing padding has no visible effect and could wrap a row on a narrow printer.

With a width of 40, "North Yard" has 10 characters, so half of the remaining 30 is 15 leading spaces and the result is 25 characters long. "Gate 2" has 6 characters and gets 17 spaces. When the remainder is odd, integer division puts the text half a character to the left: a 6-character text in a width of 9 gets 1 space. A trimmed text as long as the width, or longer, comes back whole. Cutting it would silently lose part of a header, and wrapping belongs to the printer, so I leave that decision to the caller. A spaces-only line becomes half a width of spaces, which still prints as a blank row.

Totals tickets need the same block behind a condition. EnablePrintInTotals reads the configuration and goes straight to TotalTicketEnabled, so with no configuration it throws a null reference exception where GetLine quietly gives an empty string. A block for totals that inherited this would fail on a ticket whose normal header merely comes out empty. I move the flag test into a private method that takes the configuration and answers false when it is null. A null flag still counts as false, and a true or false flag gives what it gives now.

So the visible change to an existing member is this one: EnablePrintInTotals returns false without a configuration where it throws today. That is the sensible reading, because there is nothing to print in that case. The totals block uses the same test and the same configuration object for its texts, so the flag and the lines always belong together. When the flag is off it returns an empty array, never null, and a caller can loop over the result without a check of its own.

I return arrays of strings because each caller gets its own copy and cannot alter anything shared. Building them needs a list, so System.Collections.Generic joins the imports. The comment at the top of the file describes the static helpers, so it should mention the two block methods, and the comment on the totals check must now include the missing configuration.

Tests should pin down the gap case with lines 1 and 4 filled, all five filled in order, and none filled giving an empty array. For centring they should cover width 0 leaving leading spaces alone, width 40 giving 15 spaces before "North Yard", and a text longer than the width coming back whole. For totals they should cover the flag true, false and null, and no configuration at all, which must give false and an empty block. A check that GetLine("3") still gives Text3 and GetLine("6") still gives an empty string guards the split.

@@ -4,9 +4,11 @@
  * HeaderTextCfgDbMgr. Init must run before Repository or Configuration is used, because the
  * repository is only built there. Configuration reads the stored row and inserts a default one
  * when none exists. The static helpers read Manager.Instance.HeaderTextCfg instead of the
- * repository.
+ * repository. GetPrintLines and GetTotalsPrintLines give the filled-in lines as one block for a
+ * ticket; the totals flag decides whether the second one gives any lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBLib;
 using AdvUIDataManager;
@@ -28,6 +30,12 @@
             get { return pTextHeader; }
             set { pTextHeader = value; }
         }
+
+        /// <summary>
+        /// Number of text lines in the configuration row; GetLine numbers them from "1".
+        /// </summary>
+        private const int LineCount = 5;
+
         private HeaderTextCfgRepository pRepository;
 
         /// <summary>
@@ -146,7 +154,15 @@
         /// </summary>
         public static string GetLine(string type)
         {
-            HeaderTextCfg cfgHeaderText = Manager.Instance.HeaderTextCfg;
+            return SelectText(Manager.Instance.HeaderTextCfg, type);
+        }
+
+        /// <summary>
+        /// The lookup behind GetLine, working on the given configuration so that several lines can
+        /// be taken from the same object. Never gives null.
+        /// </summary>
+        private static string SelectText(HeaderTextCfg cfgHeaderText, string type)
+        {
             if (cfgHeaderText == null)
             {
                 return String.Empty;
@@ -178,6 +194,53 @@
         }
 
         /// <summary>
+        /// Gives the filled-in header lines in the order 1 to 5 and leaves out the empty ones, so
+        /// that a ticket prints no gaps. With a width above zero each line is centred on that many
+        /// characters, otherwise the texts are given as stored. A missing configuration gives an
+        /// empty array.
+        /// </summary>
+        public static string[] GetPrintLines(int width)
+        {
+            return BuildPrintLines(Manager.Instance.HeaderTextCfg, width);
+        }
+
+        /// <summary>
+        /// Takes all lines from the one given configuration. A line counts as filled in under the
+        /// same rule as in AbilLine, so a line of spaces is kept as a deliberate blank row.
+        /// </summary>
+        private static string[] BuildPrintLines(HeaderTextCfg cfgHeaderText, int width)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 1; i <= LineCount; i++)
+            {
+                string s = SelectText(cfgHeaderText, i.ToString());
+                if (s.Length > 0)
+                {
+                    lines.Add(CentreLine(s, width));
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Pads on the left only. A text that fills or exceeds the width is trimmed of outer
+        /// spaces but never cut.
+        /// </summary>
+        private static string CentreLine(string text, int width)
+        {
+            if (width <= 0)
+            {
+                return text;
+            }
+            string s = text.Trim();
+            if (s.Length >= width)
+            {
+                return s;
+            }
+            return s.PadLeft(s.Length + (width - s.Length) / 2);
+        }
+
+        /// <summary>
         /// True only when the requested line holds at least one character.
         /// </summary>
         public static bool AbilLine(string type)
@@ -186,11 +249,33 @@
         }
 
         /// <summary>
-        /// A null TotalTicketEnabled counts as false.
+        /// A null TotalTicketEnabled counts as false, and so does a missing configuration.
         /// </summary>
         public static bool EnablePrintInTotals()
         {
+            return IsTotalsEnabled(Manager.Instance.HeaderTextCfg);
+        }
+
+        /// <summary>
+        /// Gives the same block as GetPrintLines when printing in totals is enabled, otherwise an
+        /// empty array. The flag and the texts come from the same configuration object.
+        /// </summary>
+        public static string[] GetTotalsPrintLines(int width)
+        {
             HeaderTextCfg cfgHeaderText = Manager.Instance.HeaderTextCfg;
+            if (!IsTotalsEnabled(cfgHeaderText))
+            {
+                return new string[0];
+            }
+            return BuildPrintLines(cfgHeaderText, width);
+        }
+
+        private static bool IsTotalsEnabled(HeaderTextCfg cfgHeaderText)
+        {
+            if (cfgHeaderText == null)
+            {
+                return false;
+            }
             bool? b = cfgHeaderText.TotalTicketEnabled;
             return (b != null) && (bool)b;
         }
